Local notifications are scheduled purely by delay, so a roulette or mission notice that comes due at 03:00 goes off at 03:00, and its daily copies do the same every following night. Keep the night quiet, by default from 22:00 to 09:00 local time, with both hours adjustable in the inspector. Notices due in that period should arrive in the morning, a few minutes apart rather than all together. The starter pack reminder must never come later than it does today: send it before the night begins, or not at all. Debug mode keeps its current timing.

Today the delay on each notification goes straight to NativeToolkit. Notify checks that the notification exists and that its delay is above zero, then schedules it with exactly that delay. Nothing on the way asks what time of day the delay leads to, so whether a player's phone goes off in the afternoon or in the middle of the night depends only on when they stopped playing.

The daily copies make this worse. ReplyNotification starts from the same delay and adds 1440 minutes per copy, which is exactly one day, so every copy inherits the time of day of the first. If the first one lands at an antisocial hour, the whole series does. For a game this is a quick way to get notifications switched off altogether, which costs far more than one late reminder.

Take a player who leaves at 20:00 with a notice due in 420 minutes. Under the present lines it is scheduled at 420, which is 03:00, and its first copy at 1860, which is 03:00 the next night. What I want is 780 minutes, which is 09:00, with the copy at 2220, which is again 09:00.

That example also shows where the correction belongs. If I adjust the delay before the first notification is scheduled and hand the adjusted value to ReplyNotification, the copies follow without any check of their own, because they stay whole days away from a time that is already acceptable. Adjusting inside the loop would repeat the calculation and could let the copies drift away from the first. The loop therefore keeps its arithmetic and only takes the day length from a named constant, since the new calculation needs the same number.

The quiet period crosses midnight by default, so a plain comparison of the hour against start and end is easy to get wrong. I measure instead how many minutes the delivery lies past the start, wrapped to one day, and compare that with the length of the period. With 22 and 9 the length is 660 minutes. A delivery at 03:00 is 300 minutes in, so 360 remain, and 420 plus 360 gives the 780 above. The same formula serves a period that does not cross midnight, for instance 0 to 6.

The bounds follow from that comparison. A delivery at exactly 22:00 is zero minutes in and counts as quiet; one at exactly 09:00 is 660 minutes in, is not below the length, and stays where it is. Equal start and end hours give a length of zero, which I treat as no quiet period at all, so whoever sets up the scene can turn the feature off without a separate switch.

Moving everything to the end of the night creates a new problem: several notices that were spread between 22:00 and 09:00 would all arrive at 09:00 sharp. I give each postponed notice its own slot, ten minutes after the previous one. A second notice due at midnight for that same player has a delay of 240 and would also come out at 780; with its slot it becomes 790, or 09:10.

I count slots over the whole scheduling pass and not per morning. Two notices postponed to different days could otherwise meet again through their daily copies, because the copy of the first would fall on the same minute as the second. One counter keeps all postponed series at different times of day. It has to restart each time CreateNotifications runs, or repeated pauses would push the slots later and later. The slots follow the order in which the elements are launched, which seems good enough to me without sorting.

The starter pack reminder does not fit this rule. Judging by its name, notificacionBundlesStarterLeft tells the player that the pack is about to run out, so a reminder pushed to the morning could probably arrive after the pack has gone. That one should move the other way, to the last minute before the quiet period. Leaving at 20:00 with the reminder due in 300 minutes means 01:00 today; it is 180 minutes into the night, so it becomes 119, which is 21:59.

Sometimes there is no earlier moment left. If the player leaves at 23:00 and the reminder is due in 180 minutes, moving it before 22:00 gives minus 61. I drop it in that case, daily copies included, and write a log line. Sending it at 02:00 would break the promise of a quiet night, and sending it at 09:00 would break the promise that it never comes late. Losing the copies is acceptable, since they would come even later than a first reminder that already had nowhere to go.

I considered a flag on the notification or on its element that says which way it may move. That would be tidy with many deadline-bound notices, but there is one, and it would spread the change into types that have no other reason to know about it. A separate entry point beside Notify says the same thing at the single call that needs it. The first schedule call and the call for copies, which both Notify overloads repeat today, move into one shared helper, so that the third path does not repeat them again. The overload that takes raw fields gets the morning rule too, otherwise it would remain a way to wake people up.

Debug mode has to stay out of all this. Its comment says that elements then return a short id-based delay, which is only useful if the notice really appears shortly afterwards. A developer testing at 23:00 would otherwise wait until morning. I put that test in the same place that decides whether a delivery is quiet, so both directions respect it, and the comment on isDebug has to mention it.

The two hours become public fields in the same style as isDebug, with 22 and 9 as initial values. ManagerRoulette sets timeLeft on its element and ManagerCarInfo sets mustShow; neither needs to change, because I only touch what happens after Launch has returned. The time of day comes from the device clock with plain minute arithmetic, so a daylight saving change between scheduling and delivery can shift the result by an hour. I accept that for a reminder.

A test should pin the two edges at 22:00 and 09:00, a period on one side of midnight, equal hours, two postponed notices ending up ten minutes apart, and a second pass starting again from the first slot. For the starter pack it should cover both the move to 21:59 and the dropped case, and debug mode should leave every delay untouched. As the code reads the real clock, such tests can choose the quiet hours relative to the current hour; observing what reaches NativeToolkit probably needs a stand-in for it, which still has to be checked.

@@ -4,7 +4,8 @@
  * Load lets notificationDAO fill each element, then overwrites the starter-pack and mission flags
  * and reads the player's setting. When the app pauses or this component is disabled, each element
  * is launched and scheduled through NativeToolkit. Resuming clears them all, so they fire only
- * while the game is not in use.
+ * while the game is not in use. Notifications that would fire during the quiet hours are
+ * postponed to the morning, except the starter-pack one, which is brought forward or dropped.
  */
 using UnityEngine;
 using System;
@@ -41,9 +42,34 @@
 
 	/// <summary>
 	/// Read by every element's Launch; when true, each element returns a notification with a short
-	/// id-based delay regardless of its flags.
+	/// id-based delay regardless of its flags. The quiet hours are ignored as well, so that those
+	/// short delays are kept.
 	/// </summary>
 	public bool isDebug = false;
+
+	/// <summary>
+	/// Local hour (0-23) at which the quiet hours begin; a notification due exactly then is already
+	/// inside them. The period may cross midnight. Giving both hours the same value disables it.
+	/// </summary>
+	public int quietHoursStart = 22;
+
+	/// <summary>
+	/// Local hour (0-23) at which the quiet hours end; a notification due exactly then is allowed.
+	/// </summary>
+	public int quietHoursEnd = 9;
+
+	const int MINUTES_PER_DAY = 1440;
+
+	/// <summary>
+	/// Minutes between two notifications postponed to the morning, so they do not arrive together.
+	/// </summary>
+	const int POSTPONED_SPACING_MINUTES = 10;
+
+	/// <summary>
+	/// Notifications postponed so far in the current CreateNotifications pass. It gives each one
+	/// its own morning slot.
+	/// </summary>
+	int postponedCount = 0;
 
 	void Start() {
  		notificacionRoulette = new LocalNotificationElementOnTime(DataNotifications.ID_ROULETTE_AVAILABLE);
@@ -117,12 +143,16 @@
 		}
 		Logger.Log(TAG, "Usuario con notificaciones habilitadas");
 
+		// Every pass schedules the whole set again, so the morning slots start over.
+		postponedCount = 0;
+
 		Notify(notificacionRoulette.Launch());
 		Notify(notificacionGacha.Launch());
 		Notify(notificacionTickets.Launch());
 		Notify(notificacionCarTruckAvailable.Launch());
 		Notify(notificacionCarTruckNotClaimed.Launch());
-		Notify(notificacionBundlesStarterLeft.Launch());
+		// This one warns about something that runs out, so it must never be postponed.
+		NotifyBeforeDeadline(notificacionBundlesStarterLeft.Launch());
 		Notify(notificacionBundlesNewBundleAvailable.Launch());
 		Notify(notificacionNewOfferAvailable.Launch());
 		Notify(notificacionMissionNotClaimed.Launch());
@@ -151,9 +181,29 @@
 			return;
 		}
 
-		NativeToolkit.ScheduleLocalNotification(notification.title, notification.message, notification.id, notification.delayInMinutes, string.Empty, false, DataNotifications.ICON_NOTIFICATION_SMALL, DataNotifications.ICON_NOTIFICATION_LARGE);
-
-		ReplyNotification(notification.title, notification.message, notification.id, notification.delayInMinutes, notification.daysToReply);
+		int delayInMinutes = PostponeToMorning(notification.delayInMinutes);
+
+		Schedule(notification.title, notification.message, notification.id, delayInMinutes, notification.daysToReply);
+	}
+
+	/// <summary>
+	/// Like Notify, but for notifications that are useless when late: one due in the quiet hours is
+	/// sent just before they begin. If that moment has already passed, it is dropped together with
+	/// its daily copies.
+	/// </summary>
+	void NotifyBeforeDeadline(Notification notification){
+		if(notification == null || notification.delayInMinutes <= 0){
+			return;
+		}
+
+		int delayInMinutes = BringForwardToEvening(notification.delayInMinutes);
+
+		if(delayInMinutes <= 0){
+			Logger.Log(TAG, "Notificacion descartada por caer en horario de descanso: " + notification.id);
+			return;
+		}
+
+		Schedule(notification.title, notification.message, notification.id, delayInMinutes, notification.daysToReply);
 	}
 
 	/// <summary>
@@ -165,9 +215,72 @@
 			return;
 		}
 		
+		Schedule(title, message, id, PostponeToMorning(delayInMinutes), daysToReply);
+	}
+
+	/// <summary>
+	/// Schedules the notification and its daily copies. The delay must already respect the quiet
+	/// hours; the copies are whole days later, so they keep the same time of day.
+	/// </summary>
+	void Schedule(string title, string message, int id, int delayInMinutes, int daysToReply){
 		NativeToolkit.ScheduleLocalNotification(title, message, id, delayInMinutes, string.Empty, false, DataNotifications.ICON_NOTIFICATION_SMALL, DataNotifications.ICON_NOTIFICATION_LARGE);
 
 		ReplyNotification(title, message, id, delayInMinutes, daysToReply);
+	}
+
+	/// <summary>
+	/// Length of the quiet hours in minutes, also when they cross midnight. For example, 22 to 9
+	/// gives 660.
+	/// </summary>
+	int QuietHoursLength(){
+		return ((quietHoursEnd - quietHoursStart + 24) % 24) * 60;
+	}
+
+	/// <summary>
+	/// Minutes between the start of the quiet hours and the moment the delay leads to, or -1 when
+	/// that moment is outside them or they do not apply.
+	/// </summary>
+	int MinutesIntoQuietHours(int delayInMinutes){
+		if(isDebug){
+			return -1;
+		}
+
+		DateTime delivery = DateTime.Now.AddMinutes(delayInMinutes);
+		int minuteOfDay = delivery.Hour * 60 + delivery.Minute;
+		int minutesInto = (minuteOfDay - quietHoursStart * 60 + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+
+		return minutesInto < QuietHoursLength() ? minutesInto : -1;
+	}
+
+	/// <summary>
+	/// Returns the delay unchanged outside the quiet hours. Inside them, it returns the delay to
+	/// their end plus the next free slot. Slots are counted over all days, so the daily copies of
+	/// two postponed notifications do not coincide either.
+	/// </summary>
+	int PostponeToMorning(int delayInMinutes){
+		int minutesInto = MinutesIntoQuietHours(delayInMinutes);
+		if(minutesInto < 0){
+			return delayInMinutes;
+		}
+
+		int minutesToEnd = QuietHoursLength() - minutesInto;
+		int slot = postponedCount * POSTPONED_SPACING_MINUTES;
+		postponedCount++;
+
+		return delayInMinutes + minutesToEnd + slot;
+	}
+
+	/// <summary>
+	/// Returns the delay unchanged outside the quiet hours. Inside them, it returns the delay to the
+	/// last minute before they begin, which is zero or negative if there is no time left for it.
+	/// </summary>
+	int BringForwardToEvening(int delayInMinutes){
+		int minutesInto = MinutesIntoQuietHours(delayInMinutes);
+		if(minutesInto < 0){
+			return delayInMinutes;
+		}
+
+		return delayInMinutes - minutesInto - 1;
 	}
 
 	/// <summary>
@@ -179,7 +292,7 @@
 		int countMinutes = delayInMinutes;
 
 		for (int i = 0; i < daysToReply; i++) {
-			countMinutes += 1440;
+			countMinutes += MINUTES_PER_DAY;
 			NativeToolkit.ScheduleLocalNotification(title, message, (id + (i+1)), countMinutes, string.Empty, false, DataNotifications.ICON_NOTIFICATION_SMALL, DataNotifications.ICON_NOTIFICATION_LARGE);
 		}		
 	}
